An IconImage can hold both raw icon bytes and a file path. When the bytes are present but cannot be loaded as an icon, CreateIcon logs a warning and returns null, even though the path may point to a perfectly good icon file. The user is left with no icon although one is available.

CreateIcon should still prefer the bytes, but unreadable bytes must not stop the path from being used. Each failed load should still be logged as a warning and never thrown, and null should be returned only when neither source yields an icon.

CreateIcon has two possible sources, and today it chooses between them once, before it knows whether the chosen one works. If _iconData is non-null and has a length above zero, it goes into the branch that wraps the bytes in a MemoryStream and builds the icon from that. The path sits in the else of that same test, so it is only considered when there are no bytes at all. The presence of bytes is treated as if it were proof that the bytes are good.

The second half of the cause is the single try around both branches. When the Icon constructor rejects the bytes, control jumps to the one catch, the warning is written, and the method falls through to return null. By then the else branch is out of reach. An instance made with the constructor that takes both filePath and iconData therefore loses its path exactly when the path would be most useful.

Take an instance built with the path "app.ico", which exists and is a valid icon, and the bytes { 1, 2, 3, 4 }. Four bytes are shorter than an icon header, so the constructor throws. Under the present lines the result is one warning and null. With the new lines the same warning is written, CreateIconFromData gives null, and CreateIconFromFile then loads "app.ico", so the caller receives an icon. Now take the same path with an empty array: the length test fails today and the path is used, and that stays so, because HasData is false for an empty array and no warning is written for it.

The smallest idea would be to drop the else and let the file code follow the byte code inside the same try. That does not help, because the exception from the bytes still skips everything after it. The two loads need separate handlers. I could nest a second try inside the catch, but then the path code would have to exist twice, once for missing bytes and once for unreadable ones. Two private methods, each with its own try and its own null result, keep each source in one place, and CreateIcon becomes a plain choice: the bytes' icon, or else the file's.

Validating the bytes up front, for instance by inspecting the header, is another option I reject. It would duplicate a small part of what the Icon constructor does and would still miss data with a sound header and damaged contents. Letting the constructor decide and reacting to its failure covers whatever it refuses.

Precedence must not shift. When the bytes load, the null-coalescing operator never evaluates the right-hand side, so the path is not resolved and the file is not touched. An instance holding good bytes and a path to a different icon keeps returning the icon from the bytes.

The new order does bring in one case the old else never met: unreadable bytes with no path. The present else runs only after the IsEmpty check and only without bytes, so the path there is always non-empty. Once the file step can follow a failed byte load, _filePath may be null or empty, and passing that to Application.FindPathName would be a new kind of call whose behaviour I would have to check. CreateIconFromFile therefore tests HasPath first and returns null quietly, which leaves that instance with one warning and null, as today.

Because both methods need the same answers that IsEmpty computes, I put them in two small private properties, HasData and HasPath, and state IsEmpty through them. Its old condition is that the bytes are null or of length zero and the path is null or empty, which is precisely !HasData && !HasPath. A zero-length array together with a path still counts as not empty, so the comment above that line remains correct. The benefit is that the definition of having bytes cannot drift between the property and the loading code.

Logging keeps its level and its text: the severity check for Warning and ex.ToString() move into LogLoadFailure, which both handlers call. What a caller may notice is that one CreateIcon call can now write two warnings, when the bytes are unreadable and the file exists but is not a valid icon either. I think that is right, since these are two separate faults and hiding either would make the null harder to explain. A missing file stays silent, as the comment beside the path lookup says.

The header comment needs to follow. It says the bytes take precedence and that failures return null, and the second part is no longer true when the bytes fail but the path works. I reword it to name the path as the fallback and to tie null to both sources giving nothing. A short comment on the two-argument constructor says what passing both means, because that is the only constructor where the fallback matters.

A test should pin down four combinations: unreadable bytes with a valid file give an icon; unreadable bytes without a path give null and do not throw; good bytes with a path to a different icon give the one from the bytes; and unreadable bytes with a missing file give null. Icons of different sizes would make the precedence case easy to tell apart. Checking the number of warnings is worthwhile too if the log can be observed from a test, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps an icon either as raw bytes or as a file path and rebuilds a System.Drawing.Icon from it
- * on demand. In CreateIcon the bytes take precedence over the path. Failures while loading are
- * logged as warnings and return null instead of throwing.
+ * on demand. In CreateIcon the bytes take precedence over the path, and the path is the fallback
+ * when the bytes cannot be loaded. Failures while loading are logged as warnings instead of being
+ * thrown, and null is returned when neither source gives an icon.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,8 @@
             _iconData = iconData;
         }
 
+        // With both sources given, the bytes are tried first and the path is used when they give no
+        // icon.
         internal IconImage(string filePath, byte[] iconData)
         {
             _iconData = iconData;
@@ -60,14 +63,32 @@
             get { return _filePath; }
         }
 
+        private bool HasData
+        {
+            get { return _iconData != null && _iconData.Length > 0; }
+        }
+
+        private bool HasPath
+        {
+            get { return !string.IsNullOrEmpty(_filePath); }
+        }
+
         public System.Drawing.Icon CreateIcon()
         {
-            MemoryStream str = null;
             if (IsEmpty)
                 return null;
+            // Bytes that cannot be loaded must not hide a usable file, so the path is tried whenever
+            // the bytes give no icon.
+            return CreateIconFromData() ?? CreateIconFromFile();
+        }
+
+        // Gives null when there are no bytes or when loading them fails. Only a failure is logged.
+        private System.Drawing.Icon CreateIconFromData()
+        {
+            MemoryStream str = null;
             try
             {
-                if (_iconData != null && _iconData.Length > 0)
+                if (HasData)
                 {
                     using (MemoryStream mstr = new MemoryStream(_iconData, false))
                     {
@@ -75,7 +96,22 @@
                         return new System.Drawing.Icon(str);
                     }
                 }
-                else
+            }
+            catch (Exception ex)
+            {
+                LogLoadFailure(ex);
+            }
+            return null;
+        }
+
+        // Gives null when there is no path, when the file is missing or when loading it fails. Only a
+        // failure is logged.
+        private System.Drawing.Icon CreateIconFromFile()
+        {
+            try
+            {
+                // The path can be unset here when the bytes were present but could not be loaded.
+                if (HasPath)
                 {
                     // The path is resolved through Application.FindPathName before the existence
                     // check. A missing file gives null without logging anything.
@@ -86,8 +122,7 @@
             }
             catch (Exception ex)
             {
-                if (Module1.TFLog_IsSeverityEnabled(TFLogSeverity.Warning))
-                    Module1.TFLog_ForceWrite(TFLogSeverity.Warning, ex.ToString());
+                LogLoadFailure(ex);
             }
             return null;
         }
@@ -98,8 +133,14 @@
             {
                 // An image counts as empty only when it has no bytes and no path; for example, a
                 // zero-length array together with a path set is not empty.
-                return (_iconData == null || _iconData.Length == 0) && string.IsNullOrEmpty(_filePath);
+                return !HasData && !HasPath;
             }
+        }
+
+        private static void LogLoadFailure(Exception ex)
+        {
+            if (Module1.TFLog_IsSeverityEnabled(TFLogSeverity.Warning))
+                Module1.TFLog_ForceWrite(TFLogSeverity.Warning, ex.ToString());
         }
     }
 }
